When setup of one AdColony ad kind fails because its parameters are missing or incomplete, the other kind, already set up and working, stops reporting video start and finish. A failed setup should leave the working kind's reporting intact, so callers still learn when its videos play and end.

Both setup paths reject a userInfo that is null, is not a string dictionary, or lacks a required key. In that branch each one sets AdColony.OnVideoStarted and AdColony.OnVideoFinished to null without any condition. Those two callbacks are shared by interstitials and reward videos, so a failure in one kind also silences the other. The program does set up both kinds on the same mediator object, so the two paths can really meet.

Take reward videos already set up, followed by an interstitial setup with a dictionary holding Version "1.2" but no ZoneID. Under the present lines the check fails and both callbacks become null, although hasRewardVideos is true; a reward video played afterwards no longer reaches the handlers. Under the new lines hasRewardVideos is true, so the callbacks stay and only the error path runs. The mirror case, interstitials running and a reward dictionary without PostPopup, gives the same loss today and is kept safe by testing hasInterstitials.

I considered installing the handlers again after a failure, but that would drop them only to put them back, and it would repeat the wiring in the error branch. Asking whether the other kind is active states the actual rule: the callbacks may go only when nobody else needs them. When neither kind is set up, a failure still clears both, exactly as now. As far as I can tell the handlers are installed only while neither kind is active, which would mean a later successful retry does not bring them back today; that makes keeping them the safer choice.

The comment above the interstitial check says that bad input clears the SDK callbacks, which is no longer always true, so it has to be reworded. A test should pin down four cases: each kind failing alone, where both callbacks end up null, and each kind failing while the other is active, where both callbacks remain assigned. It should also confirm that the failing kind can still be set up by a later call with complete parameters.

@@ -55,13 +55,17 @@
 		if( !hasInterstitials )
 		{
 			Dictionary<string, string> info = userInfo as Dictionary<string, string>;
-			// A userInfo that is null, not a string dictionary, or missing either key clears the
-			// SDK callbacks and reports InitializationError. hasInterstitials stays false, so a
-			// later call runs setup again.
+			// A userInfo that is null, not a string dictionary, or missing either key reports
+			// InitializationError. hasInterstitials stays false, so a later call runs setup again.
 			if( info == null || !info.ContainsKey("Version") || !info.ContainsKey("ZoneID") )
 			{
-				AdColony.OnVideoStarted = null;
-				AdColony.OnVideoFinished = null;
+				// Reward videos share these callbacks, so they are cleared only when that kind
+				// is not set up.
+				if( !hasRewardVideos )
+				{
+					AdColony.OnVideoStarted = null;
+					AdColony.OnVideoFinished = null;
+				}
 				
 				if( OnInterstitialStatusChanged != null )
 				{
@@ -116,8 +120,13 @@
 				!info.ContainsKey("PostPopup")
 				)
 			{
-				AdColony.OnVideoStarted = null;
-				AdColony.OnVideoFinished = null;
+				// Interstitials share these callbacks, so they are cleared only when that kind
+				// is not set up.
+				if( !hasInterstitials )
+				{
+					AdColony.OnVideoStarted = null;
+					AdColony.OnVideoFinished = null;
+				}
 				
 				if (OnInterstitialStatusChanged != null)
 				{
